Startup tasks are lost when their turn comes at a bad moment. If the player is in the guide, has a window popped up or is outside the base, the next task is taken off the queue without ever being shown, so the sign-in reward or the mine battle report can silently vanish for the session. Such tasks should wait and get their turn on a later notification. They should also survive the refill after a long absence, and a shorter return to the foreground should retry them. Callers' callbacks must still fire immediately while tasks are blocked.

The cause sits at the top of DoExcuteThisTask. When ableGuide is true, listWindowPop is not empty or currGameState is not Base, the method runs the callback and returns true. To the loop in NotifyTaskExcute, true means the task started, so the task leaves the queue. The comment there says as much: it is dropped without ever being shown.

That works against the rest of the design. The header says the guide-finished event calls NotifyTaskExcute, which only makes sense if something is still queued when the guide ends. Any notification that arrives during the guide eats one task, and Initialize queues only two, so two early notifications are enough to leave that event with nothing to start.

Take the full queue, SevenDayReward then MineBattleReport, with the guide active. Under the present lines the first call consumes SevenDayReward and the second consumes MineBattleReport, each time firing whatever callback is stored. When the guide finishes, the queue is empty. Under the new lines both calls fire the callback in the same way but leave the two tasks where they are, so the call after the guide offers SevenDayReward first, and MineBattleReport still has its place.

The smallest fix would be to return false from the blocked branch. I don't want that, because false already means this task has nothing to do, try the next one. The loop would walk the whole queue, testing the same global condition for each entry, and I would still have no record of which tasks were held back. The condition concerns the game and not a particular task, so I move it into its own IsBlocked method and ask it once, before the loop. DoExcuteThisTask is then left with actually starting things.

The callback contract has to stay as it is. BaseStatus passes a callback to NotifyTaskExcute, and it probably continues its own flow from there. If a blocked call kept the callback pending until a task finally ran, that flow could stall for as long as the guide lasts. So the blocked path calls RunCallback straight away and returns, which is what a blocked call gives today. Only the fate of the queue differs.

Keeping the queue is not enough on its own, because Register clears it. The foreground handler calls Register(false) when data[0] is above 1800, and that refill contains MineBattleReport alone. A sign-in reward that was waiting for the guide would survive the notifications only to be wiped by the refill. I therefore keep a second list, listHeldTask, which is a copy of the queue taken whenever a call is blocked, and a refill without repeat starts from it.

With data[0] at 2000 and both tasks held, the present refill yields only MineBattleReport, while the new one yields SevenDayReward followed by MineBattleReport. The Contains check matters here: the report is already among the held tasks, and adding it blindly would queue it twice. With nothing held, the refill still gives MineBattleReport alone. A refill with repeat empties the held list as well, so a fresh Initialize starts from the normal two tasks and carries nothing over.

I considered simply never clearing SevenDayReward in the refill, which would need no second list. But a task can also stay queued because it had its turn and did not start, and today the refill discards that one. Keeping it would change what happens after a long absence for players who were never blocked. Tracking the held tasks separately confines the new behaviour to tasks that missed their turn.

For the same reason a task stops counting as held once it gets a real turn, whether or not it starts. I take it out of listHeldTask after DoExcuteThisTask returns and not before. If starting a window ever led synchronously to another notification, that inner call could find the window popped up and copy the queue while the current task is still in it. Removing the mark afterwards means a task that has just started cannot come back through the next refill. Changing the held list inside the loop is safe, since the foreach enumerates listTask.

Held tasks also need enough chances to run. GUILoginSign, GUILoginTips and GUIMineBattleReport all notify, probably when they close, and so does CameraAxisControl, but an unrelated window may well close without notifying anyone. The foreground event is a natural extra moment. At 600, or at exactly 1800, the handler does nothing today, since the comparison is strictly greater. It will now call NotifyTaskExcute if something is held, without refilling anything. When nothing is held, a short absence still has no effect.

One consequence is that a task may appear noticeably later than the login that queued it. I think that is right for these tasks: the reward branch probably checks that there is still something to claim, and the report is requested when its turn comes, not stored beforehand. It is worth checking whether ableGuide is already false when the guide-finished event fires. If it is not, the tasks simply remain queued for the next notification, which is still better than losing them.

A test should pin down that a blocked call fires its callback exactly once and leaves both tasks in order, and that the first unblocked call then starts the first task that can run. It should cover the refill at 2000 with both tasks held, checking that the report appears only once, and with nothing held, checking that only the report is queued. It should also show that 1800 retries held tasks without refilling, and that a task which has had its turn is not restored by a later refill. The public signatures stay as they are, so no caller needs to change.

@@ -4,6 +4,9 @@
  * NotifyTaskExcute. Each call removes the first task that starts and stores an optional callback.
  * That callback fires once, when the task's window opens or its request completes, or at once if
  * no task starts.
+ * While the guide is active, a window is popped up or the game is outside the base, no task can
+ * start. The queue is then kept, and its tasks are held for a later call. Held tasks survive the
+ * foreground refill, and a return to the foreground that is too short for a refill retries them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
 
     List<ETaskType> listTask = new List<ETaskType>();
 
+    // Queued tasks that missed their turn because a call was blocked, in queue order. A task leaves
+    // this list as soon as it gets a real turn, whether or not it starts.
+    List<ETaskType> listHeldTask = new List<ETaskType>();
+
     public void Initialize()
     {
         Register(true);
@@ -44,8 +51,14 @@
                 float oldClickTime = (float)Convert.ToDouble(data[0]);
                 if (oldClickTime > 1800.0f)
                 {
-                    // Without repeat, the refilled queue holds only MineBattleReport.
+                    // Without repeat, the refilled queue holds only the held tasks and
+                    // MineBattleReport.
                     Register(false);
+                    NotifyTaskExcute();
+                }
+                else if (listHeldTask.Count > 0)
+                {
+                    // A shorter absence refills nothing, but held tasks get another chance.
                     NotifyTaskExcute();
                 }
             }
@@ -59,14 +72,23 @@
 
     void Register(bool repeat = true)
     {
-        // Clearing first means each call replaces the whole queue.
+        // Clearing first means each call rebuilds the whole queue. With repeat it starts over, and
+        // without repeat only the held tasks are carried over.
         listTask.Clear();
         if (repeat)
         {
+            listHeldTask.Clear();
             listTask.Add(ETaskType.SevenDayReward);
         }
-        
-        listTask.Add(ETaskType.MineBattleReport);
+        else
+        {
+            // Held tasks have waited longest, so they stay in front.
+            listTask.AddRange(listHeldTask);
+        }
+
+        // The report may already be among the held tasks and must not be queued twice.
+        if (!listTask.Contains(ETaskType.MineBattleReport))
+            listTask.Add(ETaskType.MineBattleReport);
     }
 
     public void NotifyTaskExcute(System.Action cb = null)
@@ -81,10 +103,23 @@
             return;
         }
 
+        if (IsBlocked())
+        {
+            // Nothing can be shown now, so every queued task keeps its place for a later call.
+            // The caller does not wait for that: its callback runs at once.
+            listHeldTask.Clear();
+            listHeldTask.AddRange(listTask);
+            RunCallback();
+            return;
+        }
+
         bool excuted = false;
         foreach (ETaskType type in listTask)
         {
-            if (DoExcuteThisTask(type) == true)
+            bool started = DoExcuteThisTask(type);
+            // Unmarking after the start also covers a nested call that held the queue meanwhile.
+            listHeldTask.Remove(type);
+            if (started)
             {
                 // Breaking right after Remove stops the foreach before the changed list is
                 // enumerated again, which would throw.
@@ -110,15 +145,21 @@
         }
     }
 
+    // Startup tasks run only in the base, outside the guide and with no window popped up.
+    bool IsBlocked()
+    {
+        if (GuideManager.Instance.ableGuide == true)
+            return true;
+
+        if (GUIManager.listWindowPop.Count > 0)
+            return true;
+
+        return GameStatusManager.Instance.currGameState != GameStatusManager.EGameState.Base;
+    }
+
+    // Returns true if the task started. The caller has already checked IsBlocked.
     bool DoExcuteThisTask(ETaskType type)
     {
-        // A blocking condition also returns true, so the task is dropped from the queue without
-        // ever being shown.
-        if (GuideManager.Instance.ableGuide == true || GUIManager.listWindowPop.Count > 0 || GameStatusManager.Instance.currGameState != GameStatusManager.EGameState.Base)
-        {
-            RunCallback();
-            return true;
-        }
         if (type == ETaskType.LoginTips)
         {
             GUIManager.Instance.ShowWindowAsync<GUILoginTips>(null, delegate(GUILoginTips gui)
